The structure-module code in ShipStats repeats itself heavily. The damage, repair and health-percentage paths each coerce a list entry to a Transform with the same long inline line. They then call GetComponent for the Structure component again on almost every read and write, up to five times in a single statement. This makes the damage and repair rules hard to read and easy to get subtly wrong when edited. I'd like the three paths simplified so each module's Structure is looked up once per visit. Damage absorption, removal, repair clamping and the returned percentage must stay exactly as they are.

DamageStructureModules, RepairStructureModules and GetPercentHitpoints all walk StructureModules. All three start the same way. They take an untyped entry, coerce it to a Transform with Boo.Lang.Runtime.RuntimeServices.Coerce if it is not already one, and cast it. That coercion sits on one long line copied three times. Each method then reaches the module's state through the full expression ((Structure)b.GetComponent(typeof(Structure))) on every access. In RepairStructureModules, the clamp alone contains that expression four times, and the whole repair branch contains it eight times.

The repetition has no purpose. Within one visit to a module the Structure component does not change, so every lookup after the first returns the same object. The cost here is not speed. The arithmetic is buried. It is hard to see that the damage branch subtracts the module's remaining value and zeroes it, or that the repair branch adds and then clamps to MaxStructureIncrease, because each operand is a forty-character cast. Any future change to the absorption rules has to be made across all those copies consistently.

I want two small private helpers on the partial class. One coerces a StructureModules entry to its Transform, using exactly the current "is Transform, else Coerce, then cast" sequence. The other returns that Transform's Structure component through the same GetComponent(typeof(Structure)) call. Each method then holds a single Structure local, s, and reads and writes through it. I keep the helpers private and non-virtual so the public surface of ShipStats does not grow. Nothing outside needs them. Their names also need to be checked against the other ShipStats partial files, which probably do not define anything similar.

I considered a single helper that goes straight from entry to Structure. DamageStructureModules still needs the Transform itself, for StructureModules.Remove(b) and Destroy(b.gameObject). GetPercentHitpoints needs it too, for the UnityRuntimeServices.Update(b, c) calls that write the coerced value back through the enumerator. So the Transform step has to stay available on its own, and two helpers fit the three callers better than one.

In DamageStructureModules, the int c snapshot stays. It is what the "c > 0" and "c - damage <= 0" tests and "damage -= c" use, and it is read before any write, so it equals s.StructureIncrease at that moment. The two branch writes become "s.StructureIncrease = 0" and "s.StructureIncrease = s.StructureIncrease - damage". The removal check becomes "s.StructureIncrease <= 0". The a-- after Remove, the null guard through RuntimeServices.EqualityOperator, and the early return when damage reaches 0 are all outside the lines I touch. Take the documented example: modules at 30 and 50 taking 40 damage. Today the first module drops to 0, damage becomes 10, the module is removed and a is stepped back. The second module then goes from 50 to 40 and the method returns 0. With s the steps are identical: 30 - 40 is at most 0, so damage becomes 10 and s is zeroed. Next, 50 - 10 is 40, damage becomes 0, and the method returns 0.

RepairStructureModules has an int c that is assigned and never read. I drop it as part of the same simplification. It only performed one more GetComponent call with no side effect. The branch then reads as a comparison against s.MaxStructureIncrease, an add of amount, and a clamp. The commented example still holds: max 50, current 45 and amount 10 gives 55 and is set back to 50. The break after the first repaired module is outside the replaced lines and is untouched.

In GetPercentHitpoints I keep both UnityRuntimeServices.Update(b, c) calls where they are. They write the coerced Transform back through the enumerator, and that could matter when an entry arrives as something other than a Transform. Collapsing them is a separate question I do not want to mix into this cleanup. The sums now read s.MaxStructureIncrease and s.StructureIncrease. For HitPoints 60 of 100 and one module at 20 of 50, ModStructure ends at 20 and ModMaxStructure at 50. The result is still 80 / 150, about 0.53, before and after. Callers that floor this into a percentage get the same value.

Now the edge cases. A null entry in DamageStructureModules or RepairStructureModules is still skipped by the guard before the helpers are called. GetPercentHitpoints never had a null guard, and the helper passes null to Coerce just as the inline line did. An entry whose GameObject lacks a Structure component used to throw NullReferenceException at the first member access on the cast result. Now StructureOfModule returns null and the first access on s throws the same exception at the same point in the flow. In the damage path, s is not touched after Destroy, and Destroy is deferred anyway. So holding the reference across the removal changes nothing.

Nothing public changes. DamageStructureModules, RepairStructureModules and GetPercentHitpoints keep their signatures and virtual modifiers. The damage routine that feeds its result into DamageStructureModules, the repair path that calls RepairStructureModules, and the routine that floors GetPercentHitpoints into a percentage all see the same values. The file header comment describing which methods read StructureModules remains true. The inline comment above the coercion in DamageStructureModules needs rewording, since the coercion and the single component lookup now happen through the helpers.

A test should pin the absorption order and carry-over with the 30/50 and 40-damage case. It should check that the first module is removed from StructureModules, the second ends at 40, and the return value is 0. It should also cover an exact match, a module at 40 taking 40. That module is zeroed and removed, and 0 is returned. For repair, the 45/50 plus 10 case must clamp to 50, and only the first module below maximum may change. For the percentage, the 60/100 hull with a 20/50 module must give 80 / 150.

The work stays limited to the structure-module accessors. GatherModules and GatherModules2 duplicate their own sorting logic, and DamageArmor repeats its three slot blocks. Those are real duplication too, but they touch coroutine timing, armor audio throttling and exception handling. They deserve their own careful pass rather than being folded into this one.

@@ -17,6 +17,24 @@
 public partial class ShipStats : MonoBehaviour
 {
     /// <summary>
+    /// Coerces an untyped StructureModules entry to its Transform, the same way for every reader
+    /// of the list.
+    /// </summary>
+    private Transform CoerceStructureModule(object entry)
+    {
+        if (!(entry is Transform)) entry = Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(Transform));
+        return (Transform)entry;
+    }
+
+    /// <summary>
+    /// Returns the Structure component of a structure module transform.
+    /// </summary>
+    private Structure StructureOfModule(Transform module)
+    {
+        return (Structure)module.GetComponent(typeof(Structure));
+    }
+
+    /// <summary>
     /// Soaks damage from structure modules in list order and returns the damage left over. For
     /// example, modules at 30 and 50 taking 40 damage: the first drops to 0 and leaves 10, and the
     /// second goes to 40 and the method returns 0.
@@ -29,11 +47,12 @@
             {
                 if (!RuntimeServices.EqualityOperator(StructureModules[a], null))
                 {
-                    // List entries are untyped, so each one is coerced to a Transform before its
-                    // Structure component is read.
-                    object entry = StructureModules[a]; if (!(entry is Transform)) entry = Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(Transform)); Transform b = (Transform)entry;
-
-                    int c = ((Structure)b.GetComponent(typeof(Structure))).StructureIncrease;
+                    // List entries are untyped, so each one is coerced to a Transform, and its
+                    // Structure component is looked up once and reused for the rest of the pass.
+                    Transform b = CoerceStructureModule(StructureModules[a]);
+                    Structure s = StructureOfModule(b);
+
+                    int c = s.StructureIncrease;
 
                     // A module already at zero or below absorbs nothing, but it still reaches the
                     // removal check below.
@@ -44,17 +63,17 @@
                             // is subtracted and it is zeroed. The exact-match case (c equal to
                             // damage) also lands here and leaves damage at 0.
                             damage -= c;
-                            ((Structure)b.GetComponent(typeof(Structure))).StructureIncrease = 0;
+                            s.StructureIncrease = 0;
                         }
                         else
                         {
-                            ((Structure)b.GetComponent(typeof(Structure))).StructureIncrease = ((Structure)b.GetComponent(typeof(Structure))).StructureIncrease - damage;
+                            s.StructureIncrease = s.StructureIncrease - damage;
                             // The module absorbed the rest of the hit, so nothing carries over to
                             // the next module.
                             damage = 0;
                         }
 
-                    if (((Structure)b.GetComponent(typeof(Structure))).StructureIncrease <= 0)
+                    if (s.StructureIncrease <= 0)
                     {
                         // Removing an entry shifts later entries down one index. The a-- makes the
                         // next pass look at the same index again so no module is skipped.
@@ -87,18 +106,17 @@
             {
                 if (!RuntimeServices.EqualityOperator(StructureModules[a], null))
                 {
-                    object entry = StructureModules[a]; if (!(entry is Transform)) entry = Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(Transform)); Transform b = (Transform)entry;
-
-                    int c = ((Structure)b.GetComponent(typeof(Structure))).StructureIncrease;
-
-                    if (((Structure)b.GetComponent(typeof(Structure))).StructureIncrease < ((Structure)b.GetComponent(typeof(Structure))).MaxStructureIncrease)
-                    {
-                        ((Structure)b.GetComponent(typeof(Structure))).StructureIncrease = ((Structure)b.GetComponent(typeof(Structure))).StructureIncrease + amount;
+                    Transform b = CoerceStructureModule(StructureModules[a]);
+                    Structure s = StructureOfModule(b);
+
+                    if (s.StructureIncrease < s.MaxStructureIncrease)
+                    {
+                        s.StructureIncrease = s.StructureIncrease + amount;
 
                         // Clamps overshoot. For example, max 50, current 45 and amount 10 gives
                         // 55, which is set back to 50.
-                        if (((Structure)b.GetComponent(typeof(Structure))).StructureIncrease > ((Structure)b.GetComponent(typeof(Structure))).MaxStructureIncrease)
-                            ((Structure)b.GetComponent(typeof(Structure))).StructureIncrease = ((Structure)b.GetComponent(typeof(Structure))).MaxStructureIncrease;
+                        if (s.StructureIncrease > s.MaxStructureIncrease)
+                            s.StructureIncrease = s.MaxStructureIncrease;
 
                         break;
                     }
@@ -321,11 +339,12 @@
 
             while (b.MoveNext())
             {
-                object entry = b.Current; if (!(entry is Transform)) entry = Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(Transform)); Transform c = (Transform)entry;
-
-                ModMaxStructure += ((Structure)c.GetComponent(typeof(Structure))).MaxStructureIncrease;
+                Transform c = CoerceStructureModule(b.Current);
+                Structure s = StructureOfModule(c);
+
+                ModMaxStructure += s.MaxStructureIncrease;
                 UnityRuntimeServices.Update(b, c);
-                ModStructure += ((Structure)c.GetComponent(typeof(Structure))).StructureIncrease;
+                ModStructure += s.StructureIncrease;
                 UnityRuntimeServices.Update(b, c);
             }
         }
